The tour test only presses Close after the last step, when the final form is up and both demo clocks are already gone. Nothing checks what happens when a user leaves the tour halfway, while a demo clock is still on screen. The worst case is at the list clock step, where the demo list clock has replaced the graphic clock. A test should cover closing the tour at that point and confirm that the user's own graphic clock comes back, loaded from their own settings, with no list clock left. The existing full-tour checks must stay as they are.

The existing test opens the tour from the menu of the user's graphic clock. It walks every TourIds value with one Next click each and checks the demo clock or design that each step puts up. Only after the End step does it press btnClose. By then the End case has already asserted that neither ExistListClock nor ExistGraphicClock holds and that a TourFiniForm is the dialog's only owned form. So the one Close that is tested starts from a state where the tour has already cleared its demo clocks. The restore logic only has to bring the user's clock back from nothing.

A user can press Close at any step, though. The hardest point is the ListClockDesign step. There the test already asserts that the graphic clock is gone and a list clock with more than 20 single clocks stands in its place. Closing there means the tour has to drop a demo list clock and bring back a graphic one with the user's own data. No test covers that path today. A tour that leaves the demo list clock open, or restores a demo graphic clock instead of the user's, would go unnoticed.

I want a second fact that walks the tour up to and including the list clock step and then presses Close. It checks that the graphic clock exists, that the list clock does not, and that the first single clock of the restored clock is at "Local". That last check is the same one the full-tour test uses to tell the user's own clock, loaded from the fresh config folder, from a demo clock. Before pressing Close it also asserts the state it expects at that step: no graphic clock, a list clock, and Next still enabled. A failure then points at the right place instead of at Close.

To reach the step I count clicks from the enum, as the existing loop does. The count is Array.IndexOf over Enum.GetValues(typeof(TourIds)) for TourIds.ListClockDesign, plus one. The first click leaves the intro and reaches Start, so reaching the step at position k needs k + 1 clicks. This rests on the same assumption the header comment already states, that the enum order is the tour's step order, so it adds no new fragility. Hard-coding a number would break silently when a step is added before the list clock. I pump messages with Application.DoEvents after each click, as the loop does, because steps replace windows asynchronously through the message queue.

Opening the tour takes a menu click and two reflective field reads. The reads must come after the click, because the click creates the dialog and the action manager. Copying that sequence with its ordering comment into a second test invites drift. So I move it into a small private static helper that takes the user's clock, performs the click, and returns the TourDlg, with the TourActionManager in an out parameter. The first test keeps its own variable, because it later asserts own.IsDisposed at the Start step. Its behaviour and its checks stay as they are. The new test takes the action manager too, even though it does not use it. The helper returns both values, and an out-assigned local raises no warning.

I considered adding a default case to the switch, so that an unhandled step would fail. That is a different purpose, though, and it would fail today if the enum holds any value without a case. The gap I can see in these lines is the missing mid-tour Close, so I keep to that.

For an example, take a tour closed at the list clock step. Today no test reaches that state with Close at all, so a broken restore passes. With the new fact, the precondition asserts ExistListClock true and ExistGraphicClock false. After Close the expected outcome is ExistGraphicClock true, ExistListClock false and ScManager[0].LocationData.Location equal to "Local". If the tour instead brought back its first demo clock, that location would be "New York", as the GraphicClockOpensCentered case shows, and the test fails.

The header comment describes the file's single test. I extend it so that it also names the second test, which closes the tour midway at the list clock step, and so that its remark on enum order applies to both.

@@ -4,6 +4,8 @@
  * own clock. The loop walks the TourIds values in enum order and clicks Next once per value, so
  * each case matches one step only as long as that order is the tour's step order. After each click
  * it pumps messages and reads the tour's current main window anew, because a step can replace it.
+ * A second test leaves the tour midway, at the list clock step, and checks that Close brings back
+ * the user's own clock from there too; it finds that step by the same enum order.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,8 @@
             {
                 // Tour in the clock's menu.
                 WorldClockForm own = StartupTests.GraphicClock(mainForm);
-                ((MenuItem)ListClockTests.Field(own, "miTour")).PerformClick();
-                // The dialog and the action manager are read only after the menu click, which
-                // creates them.
-                TourDlg dlg = (TourDlg)ListClockTests.Field(own, "tourDlg");
-                TourActionManager actions = (TourActionManager)ListClockTests.Field(own, "tourActionManager");
+                TourActionManager actions;
+                TourDlg dlg = OpenTour(own, out actions);
                 // Find searches nested controls too; [0] throws if the control is missing.
                 Button next = (Button)dlg.Controls.Find("btnNext", true)[0];
                 Label line1 = (Label)dlg.Controls.Find("lblText01", true)[0];
@@ -112,5 +111,51 @@
                 StartupTests.EndMainForm(mainForm, configDir);
             }
         }
+
+        [Fact]
+        public void ClosingTheTourMidwayBringsBackTheUsersClock()
+        {
+            string configDir;
+            MainForm mainForm = StartupTests.StartMainForm(false, out configDir);
+            try
+            {
+                TourActionManager actions;
+                TourDlg dlg = OpenTour(StartupTests.GraphicClock(mainForm), out actions);
+                Button next = (Button)dlg.Controls.Find("btnNext", true)[0];
+                // Walk on up to and including the list clock step, where a demo list clock has
+                // taken the place of the graphic clock, so Close has the most to undo.
+                int steps = Array.IndexOf(Enum.GetValues(typeof(TourIds)), TourIds.ListClockDesign) + 1;
+                for (int i = 0; i < steps; i++)
+                {
+                    next.PerformClick();
+                    Application.DoEvents();
+                }
+                Assert.False(mainForm.ExistGraphicClock);
+                Assert.True(mainForm.ExistListClock);
+                Assert.True(next.Enabled);
+
+                // Close in the middle of the tour brings back the user's own graphic clock, and
+                // no demo list clock is left.
+                ((Button)dlg.Controls.Find("btnClose", true)[0]).PerformClick();
+                Application.DoEvents();
+                Assert.True(mainForm.ExistGraphicClock);
+                Assert.False(mainForm.ExistListClock);
+                Assert.Equal("Local", StartupTests.GraphicClock(mainForm).CombinedClock.ScManager[0].LocationData.Location);
+            }
+            finally
+            {
+                StartupTests.EndMainForm(mainForm, configDir);
+            }
+        }
+
+        // Opens the tour from the menu of the user's graphic clock. The dialog and the action
+        // manager are read only after the menu click, which creates them.
+        private static TourDlg OpenTour(WorldClockForm own, out TourActionManager actions)
+        {
+            ((MenuItem)ListClockTests.Field(own, "miTour")).PerformClick();
+            TourDlg dlg = (TourDlg)ListClockTests.Field(own, "tourDlg");
+            actions = (TourActionManager)ListClockTests.Field(own, "tourActionManager");
+            return dlg;
+        }
     }
 }
